When the camera permission is refused, the scan screen only tells the user to grant it and relaunch the app. It gives no way to get to the place where the permission can be granted. The denial message should also offer to open the app's settings page, so the user can fix it in one step.

In ButtonScanQR_OnClicked, the camera status is checked. If it is not granted, the permission is requested, and then the status is checked again after 200 ms. If that second check still blocks capture, the handler shows a one-button UserDialogs alert saying "Camera permission has been denied, please grant and then relaunch the app." and does nothing more. Blocking means anything other than Granted on Android, and only Denied on other platforms. The user then has to find the app's permission settings alone. Once a platform has recorded a denial, the runtime request usually stops showing its own prompt, so the user is left at a dead end.

Xamarin.Essentials is already imported for Permissions, and its AppInfo.ShowSettingsUI opens the app's own settings page on both platforms. The file already uses Application.Current.MainPage.DisplayAlert with a "Permission Needed" title for the SMS permission case. The two-button overload of DisplayAlert returns a bool, which is exactly the choice needed. I use that overload in both denial spots and keep the existing message text. "Open Settings" calls ShowSettingsUI, and "Cancel" leaves things as they are now. I am not adding a shared helper, because the two spots sit in parallel platform branches and the file already repeats the same flow in each branch.

Nothing else in the flow changes. The permission conditions stay as they are: on Android anything other than Granted shows the dialog, and elsewhere only Denied does. Capture is still not started after either button, because the user has to come back and tap again anyway. The dialog is now awaited, so the handler finishes only after the user answers. Any exception still goes to the existing catch, which hides loading and logs "Exception 767". A test should pin two things. A Denied status after the recheck must show the two-button dialog and must not call TakePictureAsync2. Choosing the accept button must open the settings page.

Example: on Android, the request is refused and the recheck returns Denied. Today a plain OK alert appears. With the new lines, a dialog titled "Permission Needed" appears with "Open Settings" and "Cancel", and accepting opens the app settings page. On another platform, a recheck returning Restricted still skips the dialog and goes on to capture after 500 ms, exactly as before.

@@ -199,7 +199,12 @@
 
                         if (status != PermissionStatus.Granted)
                         {
-                            UserDialogs.Instance.Alert("Camera permission has been denied, please grant and then relaunch the app.");
+                            // Offer a shortcut to the app's settings page, where the permission can be granted.
+                            bool openSettings = await Application.Current.MainPage.DisplayAlert("Permission Needed", "Camera permission has been denied, please grant and then relaunch the app.", "Open Settings", "Cancel");
+                            if (openSettings)
+                            {
+                                AppInfo.ShowSettingsUI();
+                            }
                         }
                         else
                         {
@@ -224,7 +229,12 @@
 
                         if (status == PermissionStatus.Denied)
                         {
-                            UserDialogs.Instance.Alert("Camera permission has been denied, please grant and then relaunch the app.");
+                            // Offer a shortcut to the app's settings page, where the permission can be granted.
+                            bool openSettings = await Application.Current.MainPage.DisplayAlert("Permission Needed", "Camera permission has been denied, please grant and then relaunch the app.", "Open Settings", "Cancel");
+                            if (openSettings)
+                            {
+                                AppInfo.ShowSettingsUI();
+                            }
                         }
                         else
                         {
